A fired bubble that later pops as the power-up's own type always adds a tenth of the normal fill, and nothing that builds the logic can change that. Balancing a level or a power-up where the player's own shots should count for more, or for nothing, is therefore impossible without changing it for everyone. Let whoever builds the logic choose that fraction for the one meter, anywhere from nothing to the full fill. Code that makes no choice must keep today's tenth. A value outside that range should give a warning and also fall back to the tenth.

The meter rises by a fixed share for each popped bubble of its type, and a bubble the player fired is treated differently from one that was already on the board. When such a bubble pops, it leaves the `shooters` set and its `fillAmount` is multiplied by `SHOOTER_ADJUSTMENT`, a private constant of 0.10. The constructor takes only a bubble type, so that tenth is the same for every power-up in every level. The need is simply that a balancing number is out of reach of the code that sets up the meter.

The fraction belongs to one instance, because each logic object serves one bubble type and its meter. I want a readonly field, `shooterShare`, set once during construction and read at the pop. A settable property is the other obvious route, but it would let the fraction move halfway through a level, so that two identical shots fill the meter by different amounts. The bubble count is already read once at construction, and the fraction should follow the same rule.

For the way in, I prefer a second constructor to an optional parameter on the present one. The power-up buttons build this class with just the bubble type when the level is not a legacy one, and that call has to go on compiling and giving the same fill. If the one-argument constructor stays and passes `SHOOTER_ADJUSTMENT` on to the new one, its signature is untouched and the default lives in a single place. All the real setup stays in the two-argument constructor, so it still runs exactly once per object.

The values are easiest to see with the share of 0.05 that the comment at the multiplication uses. At present a fired bubble turns it into 0.005, whatever the level wants. With the new constructor and a fraction of 0.5, the same pop gives 0.025. With 1 it stays 0.05, so a shot counts like any other bubble, and with 0 it gives nothing. Built with the type alone, the object still multiplies by 0.10 and still gives 0.005.

Once the number comes from outside, it can be wrong. A negative fraction would make the fill amount negative, and 10, typed by someone thinking in percent, would turn 0.05 into 0.5 for a single shot. Clamping would quietly turn that 10 into a full fill, which is not what its author meant either. I would rather log a warning in the `Debug` style that Unity code uses and fall back to the tenth, so a bad value behaves like no choice at all.

Not-a-number needs a little care, because every less-than or greater-than comparison with it, with or without equality, is false. A test that looks for values below 0 or above 1 would let it through, and it would then spoil the fill amount. Asking instead whether the value is at least 0 and at most 1 sends it to the fallback with the other bad values. Both ends are included, since 0 and 1 are meaningful choices. The short comment beside the condition is there so nobody turns it round later.

Some comments stop being true and have to change too. The header says a fired bubble adds only a tenth, which becomes merely the default, and it says the bubble goes to `DoBubblePop` before `Progress` rises, which does not fit a fraction of 0. The summary on `shooters` speaks of the reduced fill, which is wrong for a fraction of 1. The example at the multiplication holds only for the default fraction, so it should say so. With a fraction of 0 the bubble still leaves the set and still goes to `DoBubblePop`; only its contribution disappears.

Tests should pin the default first: a logic built with the type alone gives a fired bubble a tenth of what an unfired one gives. Then 0, 0.5 and 1 should give nothing, half and the full amount, and -0.1, 10 and not-a-number should each warn and give a tenth. An unfired bubble should add the same amount whatever fraction is chosen. Whether any button should pass its own fraction is a design decision that can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Fills a power-up meter by a fixed share of Max for each popped bubble of its type. The share is
  * set from the level's bubble count for that type when the logic is built. Fired bubbles are
- * remembered, and if one of them later pops as this type it adds only a tenth of the share. Every
- * matching pop passes the bubble to DoBubblePop before Progress rises.
+ * remembered, and if one of them later pops as this type it adds only a fraction of the share: a
+ * tenth, unless the logic is built with another fraction. Every matching pop passes the bubble to
+ * DoBubblePop before Progress is updated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,17 +11,49 @@
 namespace PowerUps {
   public sealed class NewPowerUpLogic : PowerUpLogic
   {
+    /// <summary>
+    /// Fraction of the normal fill that a fired bubble adds when no other fraction is chosen.
+    /// </summary>
     private const float SHOOTER_ADJUSTMENT = 0.10f;
+
+    /// <summary>
+    /// Fraction of the normal fill that a fired bubble adds to this meter, from 0 to 1.
+    /// </summary>
+    private readonly float shooterShare;
 
     private int bubbleCount;
     /// <summary>
-    /// Bubbles fired by the player; a matching pop removes the bubble from this set and uses the
-    /// reduced fill.
+    /// Bubbles fired by the player; a matching pop removes the bubble from this set and scales its
+    /// fill by shooterShare.
     /// </summary>
     private readonly HashSet<GameObject> shooters = new HashSet<GameObject>();
 
-    public NewPowerUpLogic(BubbleType bubbleType) : base(bubbleType)
+    public NewPowerUpLogic(BubbleType bubbleType) : this(bubbleType, SHOOTER_ADJUSTMENT)
     {
+    }
+
+    /// <summary>
+    /// Builds the logic with its own fill for fired bubbles.
+    /// </summary>
+    /// <param name="bubbleType">Bubble type whose pops fill the meter.</param>
+    /// <param name="firedBubbleShare">
+    /// Fraction of the normal fill that a fired bubble adds: 0 adds nothing, 1 fills like any other
+    /// bubble. Any value outside 0 to 1 logs a warning and the default fraction is used.
+    /// </param>
+    public NewPowerUpLogic(BubbleType bubbleType, float firedBubbleShare) : base(bubbleType)
+    {
+      // Asks for the valid range, not the invalid one, so that NaN is rejected as well.
+      if (firedBubbleShare >= 0f && firedBubbleShare <= 1f)
+      {
+        shooterShare = firedBubbleShare;
+      }
+      else
+      {
+        Debug.LogWarningFormat("Fired bubble share {0} for {1} bubble power is not between 0 and 1, using {2}",
+                               firedBubbleShare, bubbleType, SHOOTER_ADJUSTMENT);
+        shooterShare = SHOOTER_ADJUSTMENT;
+      }
+
       if (Level.levelState.overallTypeTotals.ContainsKey(bubbleType))
       {
         // Read once at construction; if the type is absent it stays 0 and FillRate falls back to
@@ -66,8 +99,8 @@
         if (shooters.Contains(gameEvent.bubble))
         {
           shooters.Remove(gameEvent.bubble);
-          // Example: a share of 0.05 becomes 0.005 for a fired bubble.
-          fillAmount *= SHOOTER_ADJUSTMENT;
+          // Example: at the default fraction a share of 0.05 becomes 0.005 for a fired bubble.
+          fillAmount *= shooterShare;
         }
 
         DoBubblePop(gameEvent.bubble);
